Parsing errors raised with the caller's own message cannot say where in the source they occurred. ValidationException and XmlParsingException expose source URI, line and column, but only a schema validation event or an XmlException can fill them. CollectionAddException and the base StorageParsingException have no position at all.

Code throwing any of the four should be able to supply its own message together with a source URI, line and column, with or without an inner exception. A handler catching StorageParsingException should be able to read that position without knowing the concrete type. Everything that existing constructors produce today must stay the same.

The useful part of a parsing error is usually where it happened. Here that information exists as three properties, SourceUri, Line and LinePosition, declared separately in ValidationException and XmlParsingException. Their setters are private, so only the class itself can fill them, and the comment at the top of the file says when that happens: when the exception is built from a schema validation event or an XmlException. Every other constructor leaves them at null and zero.

That covers failures which the XML stack detects by itself. It does not cover failures which the parsing code detects, such as a reference to something undeclared or a value that is well formed but makes no sense. There the thrower has a message of its own, and often a reader that knows the current line, but no XmlException and no validation event to hand over.

Take a concrete case. A check finds a bad key at line 42, column 17 of orders.xml. Today the closest call is new ValidationException("Key refers to a missing column"), and the result has Line 0, LinePosition 0 and SourceUri null. The thrower can only squeeze the numbers into the message text, where a handler would have to parse them out again.

CollectionAddException is worse off. Its constructors only forward, and it has no position properties at all, although its summary describes a failure to add an element to a collection while parsing. An element that cannot be added came from somewhere in the source, so a position is natural for it. The same gap exists in StorageParsingException, which is what a general handler would probably catch.

So I need two things: a place for the position that all four classes share, and constructors that accept it from the caller. The first is easy, because the two existing sets of properties are identical in name and type and both classes derive directly from StorageParsingException. I move the properties there and drop the duplicates. CollectionAddException then gets them by inheritance.

I consider leaving the properties where they are and adding a third copy to CollectionAddException. That touches less of the hierarchy, but a handler catching the base type would still have to test for three concrete types to print a line number. Three copies of the same state with three private setters is also the sort of thing that drifts. The common base is the better home.

The setters become protected instead of private. The constructors that copy from a validation event or an XmlException belong to the derived classes and assign through the properties, so they need that access. Outside the hierarchy the properties stay read-only, exactly as now. Routing the copied values through a base constructor instead would mean reading the event's exception several times inside a constructor initialiser, which is harder to follow for no gain.

For the new constructors I take message, source URI, line and column, in that order, plus a second form with the inner exception last, which is where the existing two-argument form keeps it. I deliberately avoid a two-argument form that pairs a message with a validation event. Next to the existing message and Exception pair, a call passing a literal null as the second argument would become ambiguous and stop compiling. Forms with four and five arguments cannot collide with anything declared today.

I also reject making the existing message and exception constructors look inside the inner exception for a position. It would be convenient, but a caller who wraps an XmlException that way gets zeros today and would suddenly get numbers. The position might also belong to another document than the one the message talks about. An explicit argument says what the thrower means.

With the new form, the earlier case becomes new ValidationException("Key refers to a missing column", "orders.xml", 42, 17). The message is the caller's text unchanged, SourceUri is "orders.xml", Line is 42, LinePosition is 17 and the inner exception is null. The same arguments given to CollectionAddException, followed by a caught exception, give the same position and keep that exception as the inner one. A handler that catches StorageParsingException reads all three values directly.

On edge cases, null and zero already mean that the position is not known, and I keep that meaning. A reader without line information can pass zeros and the result looks like any exception without a position. I store whatever is given and do not range check it, because throwing an argument error while someone is trying to report a parsing error would hide the real problem. The message is not extended with the position either; handlers decide how to show it.

Compatibility looks safe to me. Code reading Line from a ValidationException or an XmlParsingException still compiles, since the inherited property has the same name, type and public getter. A subclass elsewhere that declares its own Line would probably get a hiding warning and keep working, though that still has to be checked. The fixed "Validation error" message is untouched, and the existing constructors keep their signatures.

Several comments turn false with this and have to change as well. The file header says that only two classes expose the position. The SourceUri comment in ValidationException speaks of validation events alone, and its event constructor refers to the properties above, which are no longer above it. The XmlParsingException summary describes properties that mirror those of its sibling, while both now inherit them.

Tests should pin down the four-argument and five-argument forms on each of the four classes, reading the values through a variable typed as StorageParsingException so that the shared properties are what is checked. They should use different numbers for line and column, because both are plain integers and a swapped pair would otherwise go unnoticed. One more case should confirm that an XmlParsingException built from an XmlException still reports that exception's line and column, and another that a message-only ValidationException still reports zeros and a null URI.

@@ -1,9 +1,9 @@
 /*
- * Defines the exceptions for structure parsing, all deriving from StorageParsingException.
- * CollectionAddException only forwards its constructors; ValidationException and
- * XmlParsingException also expose the source URI, line and column of the failure, copied from a
- * schema validation event or an XmlException when built from one, and left at null and zero by
- * every other constructor.
+ * Defines the exceptions for structure parsing, all deriving from StorageParsingException, which
+ * exposes the source URI, line and column of the failure. Every class has constructors that take
+ * this position from the caller; ValidationException and XmlParsingException can also copy it
+ * from a schema validation event or an XmlException. All other constructors leave it at null and
+ * zero.
  */
 namespace Studio.Data.Model.Exceptions.StorageParser
 {
@@ -25,6 +25,19 @@
         {
         }
 
+        /// <summary>
+        /// The position is that of the element that could not be added.
+        /// </summary>
+        public CollectionAddException (string message, string sourceUri, int line, int linePosition)
+            : base (message, sourceUri, line, linePosition)
+        {
+        }
+
+        public CollectionAddException (string message, string sourceUri, int line, int linePosition, Exception ex)
+            : base (message, sourceUri, line, linePosition, ex)
+        {
+        }
+
         public CollectionAddException ()
         {
         }
@@ -43,6 +56,21 @@
     [Serializable()]
     public class StorageParsingException : Exception
     {
+        /// <summary>
+        /// URI of the source being parsed; null when the exception was built without a position.
+        /// </summary>
+        public string SourceUri { get; protected set; }
+
+        /// <summary>
+        /// Column of the failure within Line; 0 when it is not known.
+        /// </summary>
+        public int LinePosition { get; protected set; }
+
+        /// <summary>
+        /// Line of the failure; 0 when it is not known.
+        /// </summary>
+        public int Line { get; protected set; }
+
         public StorageParsingException (string message, Exception ex)
             : base (message, ex)
         {
@@ -53,6 +81,23 @@
         {
         }
 
+        /// <summary>
+        /// For failures found by the caller's own checks. The position is stored as given; pass
+        /// null and zero for the parts that are not known.
+        /// </summary>
+        public StorageParsingException (string message, string sourceUri, int line, int linePosition)
+            : this (message, sourceUri, line, linePosition, null)
+        {
+        }
+
+        public StorageParsingException (string message, string sourceUri, int line, int linePosition, Exception ex)
+            : base (message, ex)
+        {
+            this.SourceUri = sourceUri;
+            this.Line = line;
+            this.LinePosition = linePosition;
+        }
+
         public StorageParsingException ()
         {
         }
@@ -70,18 +115,8 @@
     public class ValidationException : StorageParsingException
     {
         /// <summary>
-        /// Taken from the schema exception's SourceUri; null when the exception was built from a
-        /// message instead of a validation event.
-        /// </summary>
-        public string SourceUri { get; private set; }
-
-        public int LinePosition { get; private set; }
-
-        public int Line { get; private set; }
-
-        /// <summary>
         /// The message is always "Validation error" and the inner exception is the schema exception
-        /// from the event, whose line, column and URI are copied into the properties above.
+        /// from the event, whose line, column and URI are copied into the inherited properties.
         /// </summary>
         public ValidationException (System.Xml.Schema.ValidationEventArgs vae)
             : base ("Validation error", vae.Exception)
@@ -105,6 +140,19 @@
         {
         }
 
+        /// <summary>
+        /// For rules checked outside the schema, where there is no validation event to copy from.
+        /// </summary>
+        public ValidationException (string message, string sourceUri, int line, int linePosition)
+            : base (message, sourceUri, line, linePosition)
+        {
+        }
+
+        public ValidationException (string message, string sourceUri, int line, int linePosition, Exception ex)
+            : base (message, sourceUri, line, linePosition, ex)
+        {
+        }
+
         public ValidationException ()
         {
         }
@@ -120,18 +168,12 @@
     }
 
     /// <summary>
-    /// Mirrors ValidationException's position properties but takes them from an XmlException rather
-    /// than a validation event.
+    /// Can fill the inherited position properties from an XmlException, where ValidationException
+    /// uses a validation event.
     /// </summary>
     [Serializable()]
     public class XmlParsingException : StorageParsingException
     {
-        public string SourceUri { get; private set; }
-
-        public int LinePosition { get; private set; }
-
-        public int Line { get; private set; }
-
         public XmlParsingException (string message, Exception ex)
             : base (message, ex)
         {
@@ -139,6 +181,19 @@
 
         public XmlParsingException (string message)
             : base (message)
+        {
+        }
+
+        /// <summary>
+        /// For XML problems found by the caller, where there is no XmlException to copy from.
+        /// </summary>
+        public XmlParsingException (string message, string sourceUri, int line, int linePosition)
+            : base (message, sourceUri, line, linePosition)
+        {
+        }
+
+        public XmlParsingException (string message, string sourceUri, int line, int linePosition, Exception ex)
+            : base (message, sourceUri, line, linePosition, ex)
         {
         }
 
